Converting a PDF to A4 stretches every page out of shape. Each page is scaled by one factor across and a different factor down, so anything that isn't already A4 comes out distorted. A US Letter page, for example, is squeezed horizontally and stretched vertically, which bends text, logos and signatures and turns circles into ovals. Converted pages should keep their original proportions, fill the A4 sheet as far as that allows, and sit centred on it with even margins on the sides that have spare room. Portrait and sideways sheets should still be chosen as they are now.

Today the loop in convert imports each page and picks an A4 sheet: upright when height > width, sideways otherwise. It then calls AddTemplate with two independent factors. On the upright sheet these come from getWidthScale(width) and getHeightScale(height), which are A4's width over the page width and A4's height over the page height. The sideways branch swaps the helpers. Both branches place the template at 0,0. The comment inside the portrait branch already admits the result: aspect ratio isn't kept. That comment also gives the numbers for a 612 by 792 page, about 0.97 across and about 1.06 down.

The cause is simply that the x and y factors are computed separately, each to fill its own axis. Any page whose proportions differ from A4's ratio of 595 to 842 gets distorted. That covers Letter, Legal, scanned pages with odd sizes, and most other sizes. For a conversion utility this is the wrong default. People expect "fit to A4", not "stretch to A4", and the distortion is hard to undo once the file has been written.

What I want is the usual fit-and-centre rule. I take one scale factor, the smaller of the two per-axis ratios, and apply it to both axes. The page then fills the sheet exactly along its tighter axis. Along the other axis it is shorter than the sheet, and I split the leftover space evenly so the page sits in the middle. The translation terms of AddTemplate, which are 0,0 today, become those two offsets.

I could keep two branches and patch the scale in each, but that means writing the min-and-centre logic twice with swapped helpers, just as the current code duplicates its scaling. It is cleaner to let the branch decide only the sheet. I can then compute everything else from the sheet rectangle itself, since its Width and Height already reflect the rotation. So I move the orientation choice into a small private helper that returns PageSize.A4 for portrait pages and a Rectangle of PageSize.A4.Height by PageSize.A4.Width otherwise. Its condition stays exactly height > width, so square pages still go sideways, as the comment says. A second helper takes the page size and the sheet and returns Math.Min of the two ratios. A third returns the centring offset for one axis, half of sheet length minus scaled page length. All three are private, as getWidthScale and getHeightScale are now. Those two lose their only caller, so I replace them with the new helpers rather than leave dead code behind. Nothing outside the class can depend on them.

I also considered capping the scale at 1, so that pages smaller than A4 are not enlarged. The current code enlarges them on both axes. Keeping the enlargement but making it uniform changes only what the task asks for, which is distortion. A cap would be a second behavioural change nobody asked for, so I leave it out.

Take the example already in the comment: a portrait page of 612 by 792. Today it gets widthScale 595/612, about 0.9722, and heightScale 842/792, about 1.0631. It is drawn at 0,0 and fills the whole 595 by 842 sheet, stretched vertically by roughly 9 percent relative to its width. Under the new rule the scale is min(0.9722, 1.0631), or 0.9722, on both axes. The scaled page is 595 by 770. The horizontal offset is (595 − 595) / 2 = 0, and the vertical offset is (842 − 770) / 2 = 36. The page keeps its shape and gets 36-point bands above and below.

The landscape case mirrors this. A 792 by 612 page goes onto the sideways sheet, 842 by 595. Today it is scaled by 842/792, about 1.0631, across and by 595/612, about 0.9722, down. With the change both axes use 0.9722, the drawn size is 770 by 595, and the page is placed at x = 36, y = 0. A page that is already A4, 595 by 842, gives both ratios equal to 1 and both offsets 0. It comes out exactly as it does today, which is a useful sanity check.

Edge cases stay as they are. The loop still runs from 1 through NumberOfPages inclusive, since PdfReader numbers pages from 1. The CreateNew behaviour and the rethrowing catch are untouched, so an existing target still fails without writing anything. A page with zero width or height would divide by zero here just as it does in today's helpers. I am not changing that, because it is not what this task is about.

Comments need care. The file header describes "separate horizontal and vertical scale factors", which becomes false, so I rewrite it to describe a single factor and centring. I keep the rest of its wording about sheet orientation and exception passing. The two in-loop comments about stretching and about the sideways helpers' swapped ratios no longer apply, so they go. In their place I put one comment saying that square pages take the sideways sheet, and one explaining the single factor and the centring. The new helpers get the same short Chinese summary blocks as the existing ones, to match the file's style.

Callers see a change only in the output. convert keeps its name, its static signature and its exceptions. Each page in the target PDF has the same sheet size and orientation as before, but its content is now proportional and centred instead of stretched to the edges. Any caller that relied on content touching all four edges of the sheet will now see margins on two sides. That is the intended result.

A test should pin down the numbers above. For a 612 by 792 source page, the output page should be 595 by 842 and the content stream's transform should be about 0.9722, 0, 0, 0.9722, 0, 36. A 792 by 612 page should land on an 842 by 595 sheet at 36, 0. An A4 page should carry the identity transform. A square page should still land on the sideways sheet, scaled by 595 over its side length and centred horizontally.

@@ -1,8 +1,9 @@
 /*
- * Copies every page of a source PDF into a new target PDF, redrawing each page onto an A4 sheet
- * with separate horizontal and vertical scale factors. Portrait pages get an upright A4 sheet, and
- * all other pages get an A4 sheet turned sideways. An exception is passed on to the caller, so a
- * failed conversion is not taken for a finished one.
+ * Copies every page of a source PDF into a new target PDF, redrawing each page onto an A4 sheet.
+ * Each page is scaled by one factor on both axes, so its proportions are kept, and it is centred
+ * on the sheet, leaving equal margins on the two sides that have room to spare. Portrait pages get
+ * an upright A4 sheet, and all other pages get an A4 sheet turned sideways. An exception is passed
+ * on to the caller, so a failed conversion is not taken for a finished one.
  */
 using System;
 using System.IO;
@@ -42,29 +43,18 @@
                         PdfImportedPage page = writer.GetImportedPage(reader, i);
                         float width = page.Width;
                         float height = page.Height;
-                        // Square pages fall into the sideways branch.
-                        if (height > width)
-                        {
-                            document.SetPageSize(PageSize.A4);
-                            document.NewPage();
-                            float widthScale = getWidthScale(width);
-                            float heightScale = getHeightScale(height);
-                            // The template is stretched independently on each axis, so aspect
-                            // ratio isn't kept: a 612 by 792 page is scaled by 595/612, about
-                            // 0.97, across and by 842/792, about 1.06, down.
-                            cb.AddTemplate(page, widthScale, 0, 0, heightScale, 0, 0);
-                        }
-                        else
-                        {
-                            // The sideways sheet swaps A4's width and height; its horizontal
-                            // factor divides A4's height by the page's width, and its vertical
-                            // factor divides A4's width by the page's height.
-                            document.SetPageSize(new Rectangle(PageSize.A4.Height, PageSize.A4.Width));
-                            document.NewPage();
-                            float widthScale = getHeightScale(width);
-                            float heightScale = getWidthScale(height);
-                            cb.AddTemplate(page, widthScale, 0, 0, heightScale, 0, 0);
-                        }
+                        // Square pages get the sideways sheet, which swaps A4's width and height.
+                        Rectangle sheet = getSheetSize(width, height);
+                        document.SetPageSize(sheet);
+                        document.NewPage();
+                        // One factor serves both axes, so the page keeps its proportions: it fills
+                        // the sheet along its tighter axis and is centred along the other one. A
+                        // 612 by 792 page is scaled by 595/612, about 0.97, both ways, drawn 595
+                        // by 770 and moved up by (842 - 770) / 2 = 36.
+                        float scale = getFitScale(width, height, sheet);
+                        float offsetX = getOffset(sheet.Width, width, scale);
+                        float offsetY = getOffset(sheet.Height, height, scale);
+                        cb.AddTemplate(page, scale, 0, 0, scale, offsetX, offsetY);
                     }
                     document.Dispose();
                     document.Close();
@@ -79,23 +69,42 @@
         }
 
         /// <summary>
-        /// 获得宽度比例
+        /// 获得纸张大小
         /// </summary>
         /// <param name="width"></param>
+        /// <param name="height"></param>
         /// <returns></returns>
-        private static float getWidthScale(float width)
+        private static Rectangle getSheetSize(float width, float height)
         {
-            return PageSize.A4.Width / width;
+            if (height > width)
+            {
+                return PageSize.A4;
+            }
+            return new Rectangle(PageSize.A4.Height, PageSize.A4.Width);
         }
 
         /// <summary>
-        /// 获得高度比例
+        /// 获得统一比例
         /// </summary>
+        /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="sheet"></param>
         /// <returns></returns>
-        private static float getHeightScale(float height)
+        private static float getFitScale(float width, float height, Rectangle sheet)
         {
-            return PageSize.A4.Height / height;
+            return Math.Min(sheet.Width / width, sheet.Height / height);
+        }
+
+        /// <summary>
+        /// 获得居中偏移
+        /// </summary>
+        /// <param name="sheetLength"></param>
+        /// <param name="pageLength"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static float getOffset(float sheetLength, float pageLength, float scale)
+        {
+            return (sheetLength - pageLength * scale) / 2;
         }
 
 
